Code that hosts this form cannot tell when one of its main pieces of state is replaced. Assigning `TreeInfo`, `TreeTabs`, `CommonSettingsVm`, `Frame` or `Mode` silently swaps the stored value, so a window that took `TreeTabs` as its `DataContext` goes on showing the old collection.

Outside code should be able to learn, per form instance, that one of these five properties has received a different value, which property it was, and what the old and new values are. Assigning the value already held should notify nobody. Stored values, getters and the form's other members should behave as they do today.

The setters of `TreeInfo`, `TreeTabs`, `CommonSettingsVm`, `Frame` and `Mode` are all pass-through: each one assigns `value` to its backing field and does nothing else. The header comment says the same thing, namely that setting a member only swaps the stored reference and raises no change notification. That is fine for code that reads the property each time it needs it. It is not enough for code that reads the property once and keeps the result.

`MainWindow` is such a reader. It creates a form and then runs `DataContext = WPF.TreeTabs;`, which copies the reference held at that moment. The collection type, `ObservableCollectionEx`, probably reports items being added or removed, but it cannot report that the property now points to a different collection. After a later assignment to `TreeTabs`, the window is still bound to the first collection and has nothing to react to.

I want one event on the form, `FormStateChanged`, raised by those five setters. One event with a property name is easier to consume than five separate events, because a host window can attach a single handler and switch on the name. I pass the name with `nameof` at each call, so renaming a property cannot leave a stale string behind.

The obvious alternative is `INotifyPropertyChanged`. The class is partial, and an interface implementation belongs to the whole class, so I would first have to check that no other part already declares a `PropertyChanged` event. Its standard arguments also carry only the name. Here the old value matters: a handler that attached itself to the previous `TreeTabs` collection or `TotalFrame` needs that object in order to detach, and by the time the event arrives the property no longer returns it. So I use a small argument type with `PropertyName`, `OldValue` and `NewValue`.

The header also mentions a Prism event aggregator per form instance. Publishing through it would need an event class for each message and would require the host to have access to that aggregator. For a fact about one object's own properties, a plain C# event is more direct, and the sender already identifies the form.

The common work goes into a private generic method, `SetFormState`, which takes the backing field by `ref`. It remembers the old value, stores the new one, decides whether the two differ, and only then raises the event. Storing first means that a handler reading `WPF.TreeTabs` gets the same object as `NewValue`. It also means that the assignment always takes place, exactly as it does now, even when no event follows.

The comparison needs some care. For the four reference-typed properties I compare by reference, because the need is to know that the stored object was replaced. If `TotalFrame` or one of the view models overrides `Equals`, two distinct but equal instances still count as a replacement, and a host holding the old one is still told. `Mode` is an `int`, for which a reference comparison would box both sides and always report a difference, so value types go through `object.Equals` instead.

Take `Mode` with a stored value of 1. Under the present setter, assigning 2 stores 2 and nobody learns of it, and assigning 2 again does the same. Under the new setter, the first assignment stores 2 and raises `FormStateChanged` once with `PropertyName` "Mode", `OldValue` 1 and `NewValue` 2. The second assignment raises nothing, because 2 equals 2. The setter still accepts any integer, since I add no range check.

Now take `TreeTabs`, which is null until something assigns it. Assigning a collection A today just stores A. With the change it stores A and raises the event with a null `OldValue` and A as `NewValue`. Assigning a second collection B then reports A and B, and this is the case in which a host can reset its `DataContext`. Because null is a legitimate old value, and a caller may also assign null, both value properties on the arguments are declared as `object?`.

There are limits that I accept. Only assignments through the property setters are observed; code inside the class that writes directly to a backing field such as `treeTabs` stays silent, and whether other parts of the class do that still has to be checked. Nobody can be subscribed while a constructor is running, so a host should read the initial values after construction and rely on the event from then on. `MainWindow` also assigns a new form to `WPF` in several places, so a subscriber has to attach to each new instance.

For existing callers nothing changes as long as no one subscribes: the property names, types and getters are the same, and the null-conditional invoke does nothing without handlers. Once there is a subscriber, its handler runs synchronously on the assigning thread, and an exception thrown in it reaches the code that made the assignment. That is ordinary behaviour for a .NET event, and I do not want to swallow such errors. The header comment becomes false for these five properties, so it has to name them as exceptions, while the other members stay as it describes them.

A test should pin down that each of the five setters raises exactly one event with its own property name and the right old and new values, and that the getter already returns the new value inside the handler. It should also check that assigning the same reference, or the same `Mode`, raises nothing. One more useful case is two distinct instances that compare equal, which must still produce an event. Constructing the form probably needs a Revit context, so these checks may have to run inside Revit.

@@ -3,7 +3,9 @@
  * fixed frame host type, a types filter, and many view models and view-model managers for
  * openings, joins, noggings, details, ridge, plates, bracing and filtering. Most members are plain
  * fields or properties with pass-through getters and setters, so setting one only swaps the stored
- * reference and raises no change notification. Each form instance creates its own Prism event
+ * reference and raises no change notification. The exceptions are TreeInfo, TreeTabs,
+ * CommonSettingsVm, Frame and Mode, whose setters also raise FormStateChanged when the assigned
+ * value differs from the stored one. Each form instance creates its own Prism event
  * aggregator as a shared event channel. The only constructor shown records just the host type and
  * the types filter; any readonly field can be set only by a constructor or field initializer of
  * this class.
@@ -76,7 +78,7 @@
         public TreeNodesInfoVM TreeInfo
         {
             get => treeInfo;
-            set => treeInfo = value;
+            set => SetFormState(ref treeInfo, value, nameof(TreeInfo));
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
         public ObservableCollectionEx<NameIRuleParameterProviderExtended> TreeTabs
         {
             get => treeTabs;
-            set => treeTabs = value;
+            set => SetFormState(ref treeTabs, value, nameof(TreeTabs));
         }
 
         #region OpeningsManagers
@@ -102,7 +104,7 @@
         public CommonFramingSettingsVM CommonSettingsVm
         {
             get => commonSettingsVM;
-            set => commonSettingsVM = value;
+            set => SetFormState(ref commonSettingsVM, value, nameof(CommonSettingsVm));
         }
 
         /// <summary>
@@ -182,7 +184,7 @@
         public TotalFrame Frame
         {
             get => _frame;
-            set => _frame = value;
+            set => SetFormState(ref _frame, value, nameof(Frame));
         }
 
         private readonly Document _doc;
@@ -195,7 +197,7 @@
         public int Mode
         {
             get => _mode;
-            set => _mode = value;
+            set => SetFormState(ref _mode, value, nameof(Mode));
         }
 
         private readonly FrameOpening _fOpening;
@@ -296,6 +298,60 @@
 
         private bool _valueChanging;
 
+        #region state notification
+
+        /// <summary>
+        /// Raised after TreeInfo, TreeTabs, CommonSettingsVm, Frame or Mode has received a different
+        /// value through its setter. The new value is already stored when the handlers run.
+        /// </summary>
+        public event EventHandler<FormStateChangedEventArgs>? FormStateChanged;
+
+        /// <summary>
+        /// Tells which property of the form was replaced. The old value is included so that a
+        /// handler can detach itself from the object that the form no longer holds.
+        /// </summary>
+        public sealed class FormStateChangedEventArgs : EventArgs
+        {
+            public FormStateChangedEventArgs(string propertyName, object? oldValue, object? newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Null when the property held nothing before the assignment.
+            /// </summary>
+            public object? OldValue { get; }
+
+            public object? NewValue { get; }
+        }
+
+        /// <summary>
+        /// Always stores the value, then raises FormStateChanged if it differs from the previous
+        /// one. Reference types are compared by reference, so another instance counts as a change
+        /// even if it is equal to the old one.
+        /// </summary>
+        private void SetFormState<T>(ref T storedValue, T value, string propertyName)
+        {
+            var oldValue = storedValue;
+            storedValue = value;
+
+            var isSame = typeof(T).IsValueType
+                ? object.Equals(oldValue, value)
+                : object.ReferenceEquals(oldValue, value);
+            if (isSame)
+            {
+                return;
+            }
+
+            FormStateChanged?.Invoke(this, new FormStateChangedEventArgs(propertyName, oldValue, value));
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Private, so instances can be created only by code inside this class. Field initializers
